An entity's 'data' payload is exposed only as a plain object. After an entity is read from JSON, the payload is a Newtonsoft token or a boxed primitive, so casting it to the caller's own type fails, while the same cast works when the payload was set in code. Let callers read the payload as a type they choose, optionally with their own serializer, leaving the JSON unchanged.

Data is declared as object, and its JsonProperty attribute only fixes the name and makes it Required.Always. With nothing more specific to aim for, Json.NET fills it with whatever suits the JSON: a JObject for an object, a JArray for an array, a boxed long for a whole number. An entity built in code holds the caller's own instance instead. The same property therefore has two shapes depending on where the entity came from, and anyone consuming it has to know which one they have. ImportRequest carries a collection of these entities, so code that walks one probably meets this for each element.

Changing the property's type, or making the class generic, would give a typed payload, but it would break existing users of Data and the non-generic collection on ImportRequest. I prefer a generic reading method, GetData, beside the property. Json.NET serialises properties and fields, not methods, so the written JSON stays as it is, and Data itself keeps its type and attributes.

Take a payload of {"size": 3} and a class with an integer Size. Today Data is a JObject after reading, and casting it to that class throws InvalidCastException; GetData for that class returns an instance whose Size is 3. With a payload of 5, Data is a boxed long, so unboxing it to int also throws InvalidCastException, whereas GetData for int gives 5. If the value already is of the requested type, it comes back directly, so asking for JObject in the first case yields the very token that Data holds.

Values that are neither the requested type nor a token go through JToken.FromObject first, which covers primitives and also lets a payload set in code as one class be read as another with matching members. Payload types may need their own converters, so the method takes an optional JsonSerializer and uses it for both steps; without one it uses JsonSerializer.CreateDefault, which respects any global default settings. Data can still be set to null in code, although Required.Always forbids that in JSON. FromObject would then complain about an argument the caller never passed, so I throw an InvalidOperationException that names 'data'. A payload that does not fit the type surfaces as Json.NET's own exception, which describes the mismatch better than I could.

One consequence deserves documenting: a converted result is a fresh object on each call, so modifying it does not touch Data, while a direct match is the live instance. I state that in the remarks rather than writing the converted value back, because a read that quietly replaces the payload could drop members the chosen type does not know. Tests should pin down the object and whole-number cases after a real deserialisation, the same-instance return, a custom converter being honoured, the null failure, and serialised output being identical before and after a call. The only other need is the Newtonsoft.Json.Linq import for JToken.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace JalvoFen.Model
 {
@@ -79,5 +80,36 @@
         [JsonProperty("data", Required = Required.Always)]
         public object Data { get; set; }
 
+        /// <summary>
+        /// Reads the 'data' property as the given type, whether it was set in code or came from JSON.
+        /// </summary>
+        /// <remarks>
+        /// A value that already is of type <typeparamref name="T" /> is returned as it is. Any other
+        /// value is converted to a new object on each call, so changes to that object do not reach
+        /// <see cref="Data" />.
+        /// </remarks>
+        /// <typeparam name="T">The type to read the data as.</typeparam>
+        /// <param name="serializer">The serializer to convert with, or null for the default one.</param>
+        /// <returns>The data as <typeparamref name="T" />.</returns>
+        /// <exception cref="InvalidOperationException">The 'data' property is null.</exception>
+        public T GetData<T>(JsonSerializer serializer = null)
+        {
+            if (Data == null)
+            {
+                throw new InvalidOperationException("The 'data' property is not set.");
+            }
+
+            if (Data is T)
+            {
+                return (T)Data;
+            }
+
+            serializer = serializer ?? JsonSerializer.CreateDefault();
+
+            // Json.NET reads an untyped property as a JToken or, for simple values, a primitive.
+            var token = Data as JToken ?? JToken.FromObject(Data, serializer);
+            return token.ToObject<T>(serializer);
+        }
+
     }
 }
